In debug mode the draw loop tests each frame against a slow-frame limit, but all that comes of it is a single flag that the next frame overwrites. The background is cleared to the same colour either way, so a stutter passes without a visible trace. While debug mode is on, except in mode 6, we want an on-screen history of recent frame times, with slow frames standing out, the limit marked, and the worst time and slow-frame count readable. It should sit above every other overlay, clear of the advert strip, and appear on each screen of a dual-screen setup. Normal play must look exactly as it does now.

DrawLoop already does the hard part of spotting a stutter. When DebugMode is on and mode is not 6, it compares DrawFrameRate with 0.034 and sets FrameDrop, then it resets DrawFrameRate to zero so the next test starts fresh. What it does not do is show anything: both branches call GraphicsDevice.Clear with the same backgroundcolour, and the comment there admits that only the bookkeeping differs.

The flag is also a poor thing to look at. It holds one frame's verdict and is rewritten on the next pass, so even if I tinted the background from it, a single slow frame would be one flash that is easy to miss. It says nothing about how slow the frame was, or whether slow frames come singly or in runs. Those are the questions someone has when turning debug mode on, so I want a short history and not a brighter version of the flag.

I settle on a bar graph of the last 120 readings, kept in a fixed array that wraps around. At sixty frames a second that is about two seconds, long enough to see a hitch after it happens and short enough that the bars stay legible. A fixed array also means the store itself allocates nothing per frame. The label does build a small string on every draw, which I accept for something only debug mode runs.

The reading has to be taken in the same debug branch that tests it, before the reset to zero. I move the 0.034 literal into a named constant, because the FrameDrop test, the bar colour and the limit line must all agree. The comparison stays a strict greater-than in both places, so a reading exactly at the limit is not slow for the flag and gives a green bar in the graph.

Dual screen needs care. The comment beside UpdateScreenFade says DrawLoop runs once per viewport, and DrawFrameRate is reset during the first pass, so the second pass of the same frame reads zero. Storing that zero would fill every other slot with an empty bar and halve the time the graph covers. RecordFrameTime therefore ignores any reading that is not above zero. I prefer that to checking a viewport index, because it follows directly from the reset and does not depend on who calls DrawLoop.

The same second pass also turns FrameDrop back to false after a slow frame, since zero is not above the limit. I leave that alone. The flag may be read elsewhere in the game, which would have to be checked before changing its meaning, and the graph does not need it because it works from the stored readings.

The other trap is mode 6. The reset only happens in debug mode outside mode 6, so DrawFrameRate probably keeps growing for as long as that mode lasts, or for as long as debug mode is off. The first reading afterwards would then cover that whole stretch and appear as one enormous slow frame that never happened. In the else branch I mark the readings as stale, and the first positive reading after that is thrown away and the history cleared. Clearing matters too, since bars from before a gap would otherwise sit beside new ones as if they were consecutive.

For drawing I use pointSpritebatchbopLayer, the batch the black transition screen and the TV-mode message already use, and I make the call after the advert blackout at the end of DrawLoop. Within that batch the graph then lands on top of those overlays, so a hitch during a transition is still visible. The comment that calls the advert blackout the last thing drawn stops being true when debug mode is on, so I reword it, and I extend the file's opening description as well.

The graph is anchored to the bottom left of ScreenResolution and grows upward. The advert blackout probably starts at ScreenResolution.Y, so ending the panel on that edge should keep it off the banner without a special case. I size everything from ScreenResolution directly and not from the menu's reference coordinates, because a bar graph needs whole-pixel bars more than it needs to match the menu layout. A fractional bar width would make some bars look fatter than others.

Each bar is a quarter of the screen width divided by 120, truncated, with a minimum of one pixel. On a 1280 by 720 area that is 2.67, truncated to 2, so the panel is 240 wide, and its height is fifteen per cent of 720, which is 108. On an area 320 wide the division falls below one, so the minimum applies and the panel is 120 wide. Full height stands for 0.1 seconds and anything longer is clamped, so one long stall cannot shoot up the screen.

Take readings of 0.016 and then 0.050 on that 1280 by 720 area. Today the first sets FrameDrop to false and the second sets it to true, and both frames clear to the same colour. With the graph, the first gives a green bar about 17 pixels high and the second a red bar 54 pixels high, with the limit line just under 37 pixels above the bottom. If those are the only two readings held, the label says the worst is 50 ms and one frame was slow. A reading of 0.25 draws the full 108 pixels, while the label still gives 250 ms, because the worst value is taken before clamping.

I considered hanging this on its own switch instead of DebugMode. That would need input handling or a setting from somewhere else, and the timing is only gathered under DebugMode anyway, so a separate switch could ask for a graph with no data behind it. Using the same condition as the existing test keeps the two in step, and with debug mode off the only new work is setting one boolean.

The label uses plain letters, digits and spaces. A sprite font can throw on a character it lacks, and I do not want a debug aid to be the thing that crashes the game over a slash or a bracket. The text is centred above the panel and turns red whenever the history contains a slow frame, so the state can be read without studying the bars.

A test should pin the recording rules more than the pixels. After the stale mark, one positive reading should leave the history empty and the next should be stored. A zero between two positive readings should take no slot. After 121 stored readings the oldest should be gone and the order should still run from oldest to newest. The drawing is better checked by eye in debug mode, on a single screen with and without adverts and on dual screen, where both areas should show the same bars.

@@ -4,7 +4,8 @@
  * RenderGame hands that list to BeginRenderSplitScreen, which for every viewport opens six sprite
  * batches, runs DrawLoop and closes the batches again, so all drawing runs once per viewport.
  * DrawLoop picks what to draw from mode, then adds overlays: pause, the black transition screen,
- * the fade and the advert blackout. ScreenResolution is shared state. GetScreenResolution shrinks
+ * the fade, the advert blackout and, in debug mode outside mode 6, a graph of recent frame times.
+ * ScreenResolution is shared state. GetScreenResolution shrinks
  * it by the advert banner height, the split-screen pass overwrites it per viewport, and every
  * drawing call reads it. The file also draws the options buttons with their price labels and
  * refreshes the advert banner on a timer.
@@ -28,6 +29,19 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // A frame that takes longer than this many seconds counts as slow.
+        private const float SlowFrameTime = 0.034f;
+        // The frame time, in seconds, that fills the whole height of the debug graph.
+        private const float FrameTimeGraphCeiling = 0.1f;
+        private const int FrameTimeHistoryLength = 120;
+
+        // The latest frame times. FrameTimeHistoryNext is the slot written next, which is also the
+        // oldest entry once the array has filled.
+        private float[] FrameTimeHistory = new float[FrameTimeHistoryLength];
+        private int FrameTimeHistoryNext = 0;
+        // True while frame times are not being measured, so the next reading covers more than one
+        // frame.
+        private bool FrameTimeReadingStale = true;
 
         /// <summary>
         /// If in ObbenexRush Mode, draw tabs and contents of the Obbenex Rush Levels
@@ -330,7 +344,7 @@
             {
                 // In debug mode outside mode 6, FrameDrop records whether the value gathered since
                 // the last reset went above 0.034.
-                if (DrawFrameRate > 0.034f)
+                if (DrawFrameRate > SlowFrameTime)
                 {
                     FrameDrop = true;
                 }
@@ -339,12 +353,16 @@
                     FrameDrop = false;
                 }
 
-                // Both branches clear to the same colour. Only the FrameDrop bookkeeping differs.
+                RecordFrameTime((float)DrawFrameRate);
+
+                // Both branches clear to the same colour. Only the frame time bookkeeping differs.
                 GraphicsDevice.Clear(backgroundcolour);
 
             }
             else
             {
+                // DrawFrameRate is not reset here, so its next reading is no single frame's time.
+                FrameTimeReadingStale = true;
                 GraphicsDevice.Clear(backgroundcolour);
             }
             if (DebugMode && mode != 6)
@@ -429,11 +447,80 @@
             // blackout follow it.
             DrawScreenFade();
 
-            // The TV-mode message, and then the advert blackout, are drawn last in the frame.
+            // The TV-mode message, and then the advert blackout, are drawn last in the frame. Only
+            // the debug graph goes over them.
             tvmdemessage.DrawTVModeMessage(mode, pointSpritebatchbopLayer, NumericTileSheet, WhitePixel2x2Rectangle, this, NewFont);
             //Display Advertising & draw a black region Over the present Advertising Area
                 if (Platform_AdvertsEnabled) { DrawAdvertisingBlackOut(); }
+
+            if (DebugMode && mode != 6)
+            {
+                DrawFrameTimeGraph();
+            }
             
+        }
+
+        /// <summary>
+        /// Stores one frame time, in seconds, for the debug graph.
+        /// </summary>
+        private void RecordFrameTime(float FrameTime)
+        {
+            // On dual screen the second pass of a frame reads 0, because the first pass has
+            // already reset the value. It is not a frame of its own.
+            if (FrameTime <= 0) { return; }
+
+            if (FrameTimeReadingStale)
+            {
+                // Drop the overlong reading and start again, so old bars do not sit next to new
+                // ones as if they were consecutive.
+                FrameTimeReadingStale = false;
+                Array.Clear(FrameTimeHistory, 0, FrameTimeHistoryLength);
+                FrameTimeHistoryNext = 0;
+                return;
+            }
+
+            FrameTimeHistory[FrameTimeHistoryNext] = FrameTime;
+            FrameTimeHistoryNext = (FrameTimeHistoryNext + 1) % FrameTimeHistoryLength;
+        }
+
+        /// <summary>
+        /// Draws the stored frame times as bars in the bottom left of the usable area, oldest on
+        /// the left. Slow frames are red, the rest are green.
+        /// </summary>
+        private void DrawFrameTimeGraph()
+        {
+            // Whole-pixel bars keep an even width. A narrow screen still gets one pixel per bar.
+            int BarWidth = Math.Max(1, (int)(ScreenResolution.X / 4 / FrameTimeHistoryLength));
+            float GraphWidth = BarWidth * FrameTimeHistoryLength;
+            float GraphHeight = ScreenResolution.Y * 0.15f;
+            float GraphTop = ScreenResolution.Y - GraphHeight;
+            float WorstFrameTime = 0;
+            int SlowFrames = 0;
+
+            DrawFrameTimeGraphBox(0, GraphTop, GraphWidth, GraphHeight, Color.Black * 0.6f);
+
+            for (int i = 0; i < FrameTimeHistoryLength; i++)
+            {
+                float FrameTime = FrameTimeHistory[(FrameTimeHistoryNext + i) % FrameTimeHistoryLength];
+                bool IsSlow = FrameTime > SlowFrameTime;
+                if (IsSlow) { SlowFrames++; }
+                WorstFrameTime = Math.Max(WorstFrameTime, FrameTime);
+
+                float BarHeight = GraphHeight * MathHelper.Clamp(FrameTime / FrameTimeGraphCeiling, 0f, 1f);
+                DrawFrameTimeGraphBox(i * BarWidth, ScreenResolution.Y - BarHeight, BarWidth, BarHeight, IsSlow ? Color.Red : Color.Green);
+            }
+
+            // The line marks the slow frame limit.
+            float LimitHeight = GraphHeight * SlowFrameTime / FrameTimeGraphCeiling;
+            DrawFrameTimeGraphBox(0, ScreenResolution.Y - LimitHeight, GraphWidth, 1, Color.White);
+
+            string Label = "Worst " + (int)Math.Round(WorstFrameTime * 1000) + " ms Slow " + SlowFrames;
+            DrawJustifiedText(Label, Rescale(1.5f), new Vector2(GraphWidth / 2, GraphTop - ScreenResolution.Y * 0.02f), SlowFrames > 0 ? Color.Red : Color.White, 1f, NewFont, pointSpritebatchbopLayer, ScreenResolution, false, true);
+        }
+
+        private void DrawFrameTimeGraphBox(float X, float Y, float Width, float Height, Color BoxColor)
+        {
+            pointSpritebatchbopLayer.Draw(NumericTileSheet, new Vector2(X, Y), WhitePixelRectangle, BoxColor, 0, new Vector2(0, 0), new Vector2(Width, Height), SpriteEffects.None, 0);
         }
 
         public void SetScreenRes()
